The stored-procedure trace prints one value for each insert, update and delete parameter, but it never says where that value came from. A parameter can be filled from CompanyID, from UserID, from the row's column of the same name, from the action's default in SpParamsValues, or from nothing at all. An empty value is printed the same way in each case. So a misspelt parameter name looks just like a column that holds an empty or null value. Each traced parameter line should say which of these sources supplied its value.

TraceSpInfo walks three branches for insert, update and delete. Each one loops over the changed rows and then over the parameter names of that action. For each name it settles a value in a fixed order. First, a non-empty CompanyID wins for CD_COMPANY. Next, a non-empty UserID wins for ID_INSERT or ID_UPDATE. Then comes the row's column when the Columns indexer finds it. After that comes the DefaultValue of the SingleValue taken from SpParamsValues for that action. Last, `v` stays null and prints as an empty string. Every outcome ends in the same line shape, `sp.SpParamsInsert[j] = value`, and the output does not record which step produced the value.

This matters most for the empty cases. A column that exists but holds DBNull prints nothing after the equals sign, because DBNull's string form is empty. A parameter name that matches no column and has no default also prints nothing. A default that exists but whose DefaultValue is null prints nothing too. These are three very different problems: bad data, a typo in the parameter list, and a missing default. Someone reading the output cannot tell them apart. CompanyID and UserID overrides hide in the same way: a printed company code could have come from the row or from the override.

I want each parameter line to end with a short tag naming the source: `<- CompanyID`, `<- UserID`, `<- column`, `<- default` or `<- none`. The natural place to decide it is exactly where the value is decided. I add a `string src` next to the existing `object v` at the top of TraceSpInfo. The fallback branch sets it to "none" at the same time it sets `v = null`. It becomes "column" when the row value is read, and "default" only when `sv` is non-null. The two override lines just append a fixed tag, because their source is known from the branch itself.

One alternative is to work the source out afterwards by checking the Columns indexer and SpParamsValues again. That repeats the lookup logic and could drift away from the real order. Another is to gather the values first and print a separate "source" block after them. That splits each parameter across two places in the output. An inline tag at the moment of assignment stays correct by construction and keeps one line per parameter.

All three branches need the same treatment, or the output becomes inconsistent. Delete reads from the dtDel copy rather than from `dt`, so its "column" tag means a column of that copy. That still matches the row's original values, because dtDel is built column for column from the deleted rows. The select and non-query branches print positional values stored directly on SpInfo, and those have only one source. They stay as they are, and so does the generic object-array path in Trace.

Some examples show the difference. Take parameters {CD_COMPANY, NM_ITEM} on an added row where CompanyID is "A" and NM_ITEM is DBNull. Today the output is "sp.SpParamsInsert[0] = A" and "sp.SpParamsInsert[1] = ". With the tag it becomes "sp.SpParamsInsert[0] = A <- CompanyID" and "sp.SpParamsInsert[1] =  <- column". Now rename the second parameter to NM_ITM, which matches no column and has no default. Today it prints "sp.SpParamsInsert[1] = ", exactly as before. With the tag it prints "sp.SpParamsInsert[1] =  <- none", which points straight at the typo. A default whose DefaultValue is null shows "<- default" with an empty value, which separates it from the "none" case.

One subtlety concerns the "default" tag. It relies on the SpParamsValues indexer returning null for an unknown name. The existing `sv != null` check suggests that is how it behaves, but I still have to confirm it. The tag is only set inside that check, so a null SingleValue correctly leaves "none". The value text and its order do not change; only a suffix is added after it. The procedure-name headers and the blank separator lines stay the same. The only caller passes a type and an object into Trace and gets nothing back, so no signature changes.

A test should capture the debug output with a listener. It should build a DataTable with one added row, one modified row and one deleted row. It should then check every tag: CompanyID on CD_COMPANY, UserID on ID_UPDATE, column for a DBNull cell, default for a name found only in SpParamsValues, and none for an unknown name. It should also check that a CD_COMPANY column is tagged "column" when CompanyID is empty.

@@ -77,6 +77,8 @@
 			// DataValue is allowed and skips the insert, update and delete output.
 			DataTable dt = (DataTable)sp.DataValue;
 			object v = null;
+			// Names where each traced parameter value came from, printed after the value.
+			string src = null;
 
 			// Insert
 			if(!sp.SpNameInsert.Equals(""))
@@ -107,28 +109,35 @@
 									// "A" print "A" and then the row's NM_ITEM value.
 									if(sp.CompanyID!=null && !sp.CompanyID.Equals("") && sp.SpParamsInsert[j].ToUpper()=="CD_COMPANY")
 									{
-										Debug.WriteLine("sp.SpParamsInsert[" + j.ToString() + "] = " + sp.CompanyID);
+										Debug.WriteLine("sp.SpParamsInsert[" + j.ToString() + "] = " + sp.CompanyID + " <- CompanyID");
 									}
 									else if(sp.UserID!=null && !sp.UserID.Equals("") && (sp.SpParamsInsert[j].ToUpper()=="ID_INSERT" || sp.SpParamsInsert[j].ToUpper()=="ID_UPDATE"))
 									{
-										Debug.WriteLine("sp.SpParamsInsert[" + j.ToString() + "] = " + sp.UserID);
+										Debug.WriteLine("sp.SpParamsInsert[" + j.ToString() + "] = " + sp.UserID + " <- UserID");
 									}
 									else
 									{
 										v = null;
+										src = "none";
 										// The Columns indexer returns null for an unknown name,
 										// which sends the lookup to the default value instead of
 										// throwing.
 										if(dt.Columns[sp.SpParamsInsert[j]] != null)
+										{
 											v = dt.Rows[i][sp.SpParamsInsert[j]];
+											src = "column";
+										}
 										else
 										{
 							
 											SingleValue sv = sp.SpParamsValues[ActionState.Insert, sp.SpParamsInsert[j]];
 											if(sv != null)
+											{
 												v = sv.DefaultValue;
-										}
-										Debug.WriteLine("sp.SpParamsInsert[" + j.ToString() + "] = " + (v==null ? "" : v.ToString()));
+												src = "default";
+											}
+										}
+										Debug.WriteLine("sp.SpParamsInsert[" + j.ToString() + "] = " + (v==null ? "" : v.ToString()) + " <- " + src);
 									}
 								}
 								Debug.WriteLine("");
@@ -157,25 +166,32 @@
 								{
 									if(sp.CompanyID!=null && !sp.CompanyID.Equals("") && sp.SpParamsUpdate[j].ToUpper()=="CD_COMPANY")
 									{
-										Debug.WriteLine("sp.SpParamsUpdate[" + j.ToString() + "] = " + sp.CompanyID);
+										Debug.WriteLine("sp.SpParamsUpdate[" + j.ToString() + "] = " + sp.CompanyID + " <- CompanyID");
 									}
 									else if(sp.UserID!=null && !sp.UserID.Equals("") && (sp.SpParamsUpdate[j].ToUpper()=="ID_INSERT" || sp.SpParamsUpdate[j].ToUpper()=="ID_UPDATE"))
 									{
-										Debug.WriteLine("sp.SpParamsUpdate[" + j.ToString() + "] = " + sp.UserID);
+										Debug.WriteLine("sp.SpParamsUpdate[" + j.ToString() + "] = " + sp.UserID + " <- UserID");
 									}
 									else
 									{
 										v = null;
+										src = "none";
 										if(dt.Columns[sp.SpParamsUpdate[j]] != null)
+										{
 											v = dt.Rows[i][sp.SpParamsUpdate[j]];
+											src = "column";
+										}
 										else
 										{
 							
 											SingleValue sv = sp.SpParamsValues[ActionState.Update, sp.SpParamsUpdate[j]];
 											if(sv != null)
+											{
 												v = sv.DefaultValue;
-										}
-										Debug.WriteLine("sp.SpParamsUpdate[" + j.ToString() + "] = " + (v==null ? "" : v.ToString()));
+												src = "default";
+											}
+										}
+										Debug.WriteLine("sp.SpParamsUpdate[" + j.ToString() + "] = " + (v==null ? "" : v.ToString()) + " <- " + src);
 									}
 								}
 								Debug.WriteLine("");
@@ -226,27 +242,34 @@
 								{
 									if(sp.CompanyID!=null && !sp.CompanyID.Equals("") && sp.SpParamsDelete[j].ToUpper()=="CD_COMPANY")
 									{
-										Debug.WriteLine("sp.SpParamsDelete[" + j.ToString() + "] = " + sp.CompanyID);
+										Debug.WriteLine("sp.SpParamsDelete[" + j.ToString() + "] = " + sp.CompanyID + " <- CompanyID");
 									}
 									else if(sp.UserID!=null && !sp.UserID.Equals("") && (sp.SpParamsDelete[j].ToUpper()=="ID_INSERT" || sp.SpParamsDelete[j].ToUpper()=="ID_UPDATE"))
 									{
-										Debug.WriteLine("sp.SpParamsDelete[" + j.ToString() + "] = " + sp.UserID);
+										Debug.WriteLine("sp.SpParamsDelete[" + j.ToString() + "] = " + sp.UserID + " <- UserID");
 									}
 									else
 									{
 										v = null;
+										src = "none";
 										// From here on the deleted copies are traced with the same
 										// resolution order used for insert and update.
 										if(dtDel.Columns[sp.SpParamsDelete[j]] != null)
+										{
 											v = dtDel.Rows[i][sp.SpParamsDelete[j]];
+											src = "column";
+										}
 										else
 										{
 							
 											SingleValue sv = sp.SpParamsValues[ActionState.Delete, sp.SpParamsDelete[j]];
 											if(sv != null)
+											{
 												v = sv.DefaultValue;
-										}
-										Debug.WriteLine("sp.SpParamsDelete[" + j.ToString() + "] = " + (v==null ? "" : v.ToString()));
+												src = "default";
+											}
+										}
+										Debug.WriteLine("sp.SpParamsDelete[" + j.ToString() + "] = " + (v==null ? "" : v.ToString()) + " <- " + src);
 									}
 								}
 								Debug.WriteLine("");
